The article query can be narrowed by account, goods and centre codes, but not by date. A report over part of a year still pulls every matching article from every chosen year's database into the combined lines. Any cut by date has to come afterwards.

Let a report optionally limit the articles to a span of header dates. Either end may be given alone, and both end days count in full, whatever time of day is stored or passed in. The limit must apply to each year's database. Reports that set no dates must produce exactly the query text they produce today.

The filters at the end of each per-database CTE are all about codes: the chain I am extending runs through the Kala and Markaz range builders and then closes the CTE. Nothing there looks at when the document was dated. A report for ten days in March therefore gets every article that passes the code filters, from each database in `DataBase`, and has to discard the rest later.

The limit belongs inside that chain, because it then applies to each year's tables separately, before the rows are stacked. Filtering after the union would probably give the same rows. But every later consumer would have to repeat the condition, and the server would have more rows to carry up to that point. One more builder, called after `GetFilterFullCodeMarkaz3`, follows the pattern already in place: it returns an empty string when there is nothing to add and AND conditions otherwise.

For the inputs I use two nullable dates on `QueryArticle` itself, `FromHeaderDate` and `ToHeaderDate`. The code filters draw on the search parameter object, and a date pair could live there too, but that class belongs to another part of the program and would have to change with this one. `QueryCardex` derives from `QueryArticle`, so it gets the properties without altering its constructor, and whoever holds the query can set them before `GetLinesQuery` runs. The word Header in the names says which date is meant and makes a clash with a member of a derived class unlikely.

The upper bound needs the most care. If `Date1` holds a time of day, comparing with `<=` against the last day at midnight loses nearly all of that day. I use a strict `<` against the following day instead. With `ToHeaderDate` at 20 March 2024, the condition becomes ` AND [h].[Date1] < '20240321' `, so a header at 15:30 on the 20th stays and one at midnight on the 21st goes. Passing 20 March at 18:00 gives the same text, since the literal carries only the day. The lower bound is a plain `>=` on its own day, so 10 March gives ` AND [h].[Date1] >= '20240310' `.

The literal's format matters as well. The unseparated year, month, day form is read by SQL Server the same way under any language setting, whereas a dashed form can swap day and month for a `datetime` column. On the .NET side, `ToString` follows the calendar of the current culture, and under a Persian culture that can write a year such as 1402 into the literal. Formatting with `CultureInfo.InvariantCulture` keeps it Gregorian, which is the reason for the extra import. I am assuming `Date1` is a real date column and not text; that is probably so, but should be checked against the schema.

With both properties left null the builder returns an empty string, so the concatenated SQL is identical to the present text, character for character. That covers every existing report, including those built through `QueryCardex`. A From later than the To simply matches no rows, as a reversed code range does, and I see no reason to treat it as an error. An open end is expressed by null and not by an extreme date: `DateTime.MaxValue` would overflow when the next day is computed. The property comments say that null means no limit.

One consequence deserves a comment in the code. A lower bound removes earlier articles altogether, so a report that carries an opening balance from them would start from the wrong figure. Such a report should leave `FromHeaderDate` unset and split the rows itself. For that reason I do not wire the dates into any existing report here; the choice stays with whoever sets them.

A test should compare the generated text with no dates against today's text, then check each bound alone and both together, including a To value with a time of day. It should also run once under a Persian culture to pin the Gregorian literal, and with two databases to confirm that the condition appears in both CTEs.

@@ -4,7 +4,8 @@
  * parameters and reads the user's attached databases and current database. GetLinesQuery then
  * picks the databases, emits one Article CTE for each and joins them. Each CTE selects article and
  * header columns, a code column from the subclass, a code and level pair per dimension worked out
- * from configured coding lengths, and the parent and range filters built from SP. The text ends
+ * from configured coding lengths, the parent and range filters built from SP, and the optional
+ * header date limits set on this class. The text ends
  * with an open "), ", so the caller must append further CTEs and the final select.
  */
 using static cynevo.Setup.Entities.ManageApp;
@@ -12,6 +13,7 @@
 using DALC.User;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DALC.Accounting.Report
@@ -99,6 +101,17 @@
         /// entries whose ID was requested or is the current database, in Years order.
         /// </summary>
         public List<AttachedData> DataBase { get; set; }
+        /// <summary>
+        /// First header date to include, or null for no lower limit. Set it before GetLinesQuery
+        /// runs. Earlier articles are left out of _lines altogether, so a report that works out an
+        /// opening balance from them must leave this null.
+        /// </summary>
+        public DateTime? FromHeaderDate { get; set; }
+        /// <summary>
+        /// Last header date to include, or null for no upper limit. The whole day counts, and any
+        /// time of day in the value is ignored.
+        /// </summary>
+        public DateTime? ToHeaderDate { get; set; }
         /// <summary>
         /// yearsId lists extra database IDs to include beside the current one, and null means the
         /// current one only. Returns " with " followed by one CTE per database and the _lines
@@ -173,6 +186,7 @@
                    GetFilterFullCodeMarkaz1() +
                    GetFilterFullCodeMarkaz2() +
                    GetFilterFullCodeMarkaz3() +
+                   GetFilterHeaderDate() +
                    "                                                          \n" +
                    "    ),                                                     \n";
         }
@@ -256,6 +270,33 @@
                 filter += " AND [a].[FK_tbl_axMarkaz3] <= '" + SP.ToCodeMarkaz3.Replace("'", "''") + "9999999999999' ";
             }
             return filter;
+        }
+        /// <summary>
+        /// Range filter on the header date. The upper bound is written as "before the next day", so
+        /// a ToHeaderDate of 20 March 2024 gives &lt; '20240321' and keeps headers stored with a
+        /// time on the 20th. Either bound may be set alone.
+        /// </summary>
+        private string GetFilterHeaderDate()
+        {
+            var filter = "";
+            if (FromHeaderDate.HasValue)
+            {
+                filter += " AND [h].[Date1] >= '" + ToSqlDate(FromHeaderDate.Value) + "' ";
+            }
+            if (ToHeaderDate.HasValue)
+            {
+                filter += " AND [h].[Date1] < '" + ToSqlDate(ToHeaderDate.Value.AddDays(1)) + "' ";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Day only, as yyyyMMdd, which SQL Server reads alike under every language setting. The
+        /// invariant culture keeps the year Gregorian when the current culture uses another calendar.
+        /// </summary>
+        private static string ToSqlDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// One branch of the _lines union. The bracketed name refers to the CTE that Article
